Rework how the arcade menu and show build scenes are set up. One method now does all of it: the sizes the filler needs, the map list, the whole research screen with its benefit icons, and then the unrelated show build scenes. The research screen is the biggest piece and sits deep inside the scene callback, with its benefit names inline in a loop header, and the steps for putting an object under a parent are repeated each time. Each part should be readable and changeable on its own. The scenes must come out exactly as today: same objects, names, parents, components, icons and order.

ArcadeScenes is announced as covering 02_ArcadeMenu and the show build's starter scenes, and it really does all of that in one body. It opens with the filler sizes for the arcade UI managers, goes on to the menu scene's callback, and right after that callback closes it moves on to the show build's mailing-list form. These two subjects have nothing in common except the method they live in, so anyone changing one has to read past the other to find where it begins.

The heaviest part is the research screen. Inside the callback it creates ArcadeResearchCanvas, walks TechIDs, builds an element with a button and a halo for each technology, and then adds one Sprite per benefit to tree.icons. The eleven benefit names are an array literal in a foreach header, on one very long line, while the technology IDs the same screen uses are a documented table of their own. Both lists are data about the same screen, and only one of them is easy to find and extend.

There is also a pattern written out four times: create an object with Add, then call SetParent on its transform with false as the second argument. The map rows do it, the technology elements do it, and the button and halo do it in a chained form. The false matters, because it keeps the child's local placement rather than preserving its world placement, and it is the sort of argument that gets dropped when the next child is added by hand.

I keep ArcadeScenes as the entry point, since the general scene setup calls it by that name, and let it call ArcadeMenuScene and then ShowBuildScenes. That order is the present one: the menu's sizes and registration first, the show build's settings after. The research screen becomes ArcadeResearchScreen, called from the end of the menu callback at the point where its code stands now. Its benefit names move to ResearchBenefits, next to TechIDs, in the same order. Parenting goes through a small ArcadeChild that takes the parent, the name and the component types and returns the new object.

I considered pulling the map list out as well, but it fills fields of the ui object that the callback has just created, and it is short once the parenting is a single call. Moving it would mean passing ui around for little gain. I also considered grouping the technologies by the first digit of their ID and parenting each group separately, which the table's layout hints at. That would change the hierarchy, and the research manager may well search its children, so it does not belong in a change that promises identical scenes.

The point to be careful about is timing. Add probably attaches components immediately, so their Awake may run before the parent is set. ArcadeChild therefore calls Add first and SetParent second, exactly as the four places do now. The ID is still assigned after the element is parented and before its button and halo exist. The research screen must also be built inside the callback and not while scenes are being registered, so the call to ArcadeResearchScreen stays within the lambda. ArcadeChild hands its component array on to Add, which already accepts none, one or several types, so it is probably declared with params; the compiler will settle that. The new members carry distinctive names because the class is partial and its other parts share the same scope.

Two examples show the equivalence. For i = 27, the last value of the loop, the present lines create MapElement_27 with an ArcadeMapUIElement, parent it under ui.contentPanelTransform and add the component to ui.mapElements. With ArcadeChild the name, component, parent and list entry are the same, and the list still ends with 28 rows. For the ID "0001", the present lines create Tech_0001 under the canvas, set its ID to "0001", and give it TechnologyButton with an Image and a Button, then ResearchedHalo with an Image. The new method yields the same element with the same two children in the same order.

Callers should notice nothing. The program boots into Scenes.ShowBoot and the arcade tests start the player there too; that constant keeps its name and value, and the show build's lines move under their own method header without changing. No scene name, object name or filler key is altered, and the comments that describe each part stay with it or become its summary.

A test worth having would load 02_ArcadeMenu and pin the structure: 28 entries in mapElements, all under the content panel, one child of the research canvas per entry in TechIDs, each with TechnologyButton before ResearchedHalo, and eleven icons keyed from TowerDamage to CastleHealth. The same checks should hold before and after the rework, which is exactly what makes them useful here.

@@ -9,6 +9,13 @@
 
     /// <summary>02_ArcadeMenu, and the show build's starter scenes.</summary>
     static void ArcadeScenes()
+    {
+        ArcadeMenuScene();
+        ShowBuildScenes();
+    }
+
+    /// <summary>02_ArcadeMenu: what the filler needs to know of it, its map list and its research screen.</summary>
+    static void ArcadeMenuScene()
     {
         // The stars of each difficulty and the tech tree's tabs (the leaderboard summary's rows are the main menu's).
         foreach (string list in new[] { "easyStars", "intermediateStars", "hardcoreStars" })
@@ -33,26 +40,42 @@
             ui.mapElements = new List<ArcadeMapUIElement>();
             for (int i = 0; i < 28; i++)
             {
-                var element = Add("MapElement_" + i, typeof(ArcadeMapUIElement));
-                element.transform.SetParent(ui.contentPanelTransform, false);
+                var element = ArcadeChild(ui.contentPanelTransform, "MapElement_" + i, typeof(ArcadeMapUIElement));
                 ui.mapElements.Add(element.GetComponent<ArcadeMapUIElement>());
             }
             ui.mapElementPrefab = EngineHost.CreatePrefab("MapElement");
             ui.mapElementPrefab.AddComponent<ArcadeMapUIElement>();
 
-            // The research screen: one element per technology of the tree, each with its button and halo.
-            var tree = Add("ArcadeResearchCanvas", typeof(TechTreeArcadeUIManager)).GetComponent<TechTreeArcadeUIManager>();
-            foreach (string id in TechIDs)
-            {
-                var element = Add("Tech_" + id, typeof(ArcadeTechElement));
-                element.transform.SetParent(tree.transform, false);
-                element.GetComponent<ArcadeTechElement>().ID = id;
-                Add("TechnologyButton", typeof(Image), typeof(Button)).transform.SetParent(element.transform, false);
-                Add("ResearchedHalo", typeof(Image)).transform.SetParent(element.transform, false);
-            }
-            foreach (string benefit in new[] { "TowerDamage", "TowerRange", "TowerFireRate", "TowerArmor", "TowerHealth", "TowerBuildingCosts", "BuildersNumber", "WoodProduction", "StoneProduction", "IronProduction", "CastleHealth" })
-                tree.icons.Add(benefit, new Sprite { name = benefit });
+            ArcadeResearchScreen();
         });
+    }
+
+    /// <summary>The research screen: one element per technology of the tree, each with its button and halo, and an icon per benefit.</summary>
+    static void ArcadeResearchScreen()
+    {
+        var tree = Add("ArcadeResearchCanvas", typeof(TechTreeArcadeUIManager)).GetComponent<TechTreeArcadeUIManager>();
+        foreach (string id in TechIDs)
+        {
+            var element = ArcadeChild(tree.transform, "Tech_" + id, typeof(ArcadeTechElement));
+            element.GetComponent<ArcadeTechElement>().ID = id;
+            ArcadeChild(element.transform, "TechnologyButton", typeof(Image), typeof(Button));
+            ArcadeChild(element.transform, "ResearchedHalo", typeof(Image));
+        }
+        foreach (string benefit in ResearchBenefits)
+            tree.icons.Add(benefit, new Sprite { name = benefit });
+    }
+
+    /// <summary>Adds an object with these components, then puts it under the parent (keeping its local placement).</summary>
+    static GameObject ArcadeChild(Transform parent, string name, params Type[] components)
+    {
+        var child = Add(name, components);
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
+    /// <summary>The show build's boot and starter scenes, and its mailing-list form.</summary>
+    static void ShowBuildScenes()
+    {
         // The show build's mailing-list form: the social panel's EGX panel holds its e-mail field, the list's toggle and its buttons.
         foreach (string control in new[] { "inputField", "toggleList", "confirmButton", "closeEGXPanel" })
             SceneFiller.Within["SocialPanel." + control] = "SocialPanel.EGXpanel";
@@ -74,6 +97,13 @@
             });
     }
 
+    /// <summary>The benefits the arcade research screen has an icon for.</summary>
+    static readonly string[] ResearchBenefits =
+    {
+        "TowerDamage", "TowerRange", "TowerFireRate", "TowerArmor", "TowerHealth", "TowerBuildingCosts",
+        "BuildersNumber", "WoodProduction", "StoneProduction", "IronProduction", "CastleHealth",
+    };
+
     /// <summary>The technologies the arcade research screen shows (Research/Technologies).</summary>
     static readonly string[] TechIDs =
     {
